Once a run ends, the game over screen shows that run's final score and wave and nothing else. Holding Space reloads the scene, and the number is gone for good. Players have nothing to measure a new attempt against.

I'd like the best score of the current play session to be remembered across restarts. The game over screen should flag a run that beats it. Otherwise it should show the best so far. The title screen should also show the session best once one exists. Nothing needs to be saved between launches of the game.

The game over branch of OnGUI draws its labels only from live state on the master controller: `mcs.iScore` and `mcs.iWhatWaveIsIt`. When the player holds Space, `Application.LoadLevel(Application.loadedLevel)` reloads the scene. This object, the controller and the player are all recreated, so the score that was just shown goes with them. Nothing in this class keeps a value from one run to the next, which is why no best score can be shown.

The simplest thing that survives a scene reload in Unity is a static field. Instance fields on this MonoBehaviour reset when the scene reloads. A static int `iBestScore` on the class keeps its value for as long as the game process runs, and that matches the request for a session best only. I am deliberately not using PlayerPrefs or any other persisted store. That would add saved data that outlives the session, which is more than the task asks for.

The comparison must happen exactly once per game over. OnGUI is called several times per frame, for layout and repaint events. It is also called on every frame for as long as the game over screen is up. If I compared and updated on every call, the first call would raise the best to the current score. Every later call would then see `iScore > iBestScore` as false, and "NEW BEST" would flash for a single event before turning into an ordinary best-score line. To avoid this, I keep two instance flags. `bBestScoreChecked` guards the one-time comparison, and `bNewBestScore` remembers the result. Because they are instance fields, they reset on their own when the scene reloads, so the next run's game over is compared again without any explicit reset.

The comparison lives in the game over branch right after the "A WINNER IS U.N." label. That branch already only runs once `mcs.bPlayerDead && mcs.fTimeSincePlayerDied > 4f`, so the score is final by then. I am assuming `iScore` is an int, which its prefix suggests; this still has to be checked. For the layout, the headline labels sit at y 90 and 150, each 60 high, and "Final Score" starts at 300. The gap from 210 to 300 takes one 24-point line at y 230. The code then sets `fontStyle.fontSize = 36` before "Final Score", so the smaller size I set does not leak into the lines below.

A new best is drawn in the same red pulse the boss warning uses. It is built from the `fBlinker` value already computed in that branch, and the colour goes back to white afterwards. A run that does not beat the best shows "Best This Session: " plus the stored value in plain white.

On the title screen, the title label sits at y 90 and the story text starts at 250, so a line at y 170 fits. I show it only when `iBestScore > 0`, so a fresh launch looks exactly as it does today. That branch already computes `fBlinker`, and the line reuses the yellowish pulse the "Press Space" prompt uses. The next existing statement there sets the size to 24 regardless, so the size I set is harmless. I also restore the colour to white. The shared-style restore at the end of OnGUI is untouched, and the player's HUD is unaffected.

Some examples. On a first game ending with score 1200, today's screen shows "Final Score" and 1200. Afterwards, the best goes from 0 to 1200, "NEW BEST SCORE!" pulses at y 230, and after the restart the title screen reads "Best This Session: 1200". If the next run ends at 900, the best stays 1200 and the game over screen shows "Best This Session: 1200" in white. A run ending at exactly 1200 is not a new best, because the comparison is strict. A first game with score 0 leaves the best at 0, shows "Best This Session: 0", and the title screen stays unchanged. Any positive first score counts as a new best, which seems reasonable. Tests should pin down that the flag is decided only once per game over, that ties do not count, and that the title line stays hidden until the best is positive. I will also extend the header comment, which lists what each screen shows, to mention the session best and why it survives the reload.

@@ -1,7 +1,9 @@
 /*
  * Draws centered banner text using the player's shared GUIStyle, picking one screen in priority
- * order: game over with score and wave, a bonus-stage flash, the boss warning, the title screen,
- * or the wave number early in a wave. Because the style belongs to the player, its size, color and
+ * order: game over with score, wave and the session's best score, a bonus-stage flash, the boss
+ * warning, the title screen (with the session best once there is one), or the wave number early in
+ * a wave. The best score is static so it survives the scene reload that restarts the game, but it
+ * is not saved between launches. Because the style belongs to the player, its size, color and
  * alignment are changed in place and then restored at the end of every OnGUI call.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     protected MasterControllerScript mcs;
     private PlayerController playerScript;
+
+    // Static so it survives the scene reload that restarts the game; it lasts for one session only.
+    private static int iBestScore = 0;
+    // Per-run flags, reset when the scene reloads and this object is recreated.
+    private bool bBestScoreChecked = false;
+    private bool bNewBestScore = false;
 
     // Use this for initialization
     private void Start()
@@ -48,6 +56,30 @@
             fontStyle.normal.textColor = Color.white;
             GUI.Label(new Rect(0, 90, Screen.width, 60), "GAME OVER", fontStyle);
             GUI.Label(new Rect(0, 150, Screen.width, 60), "A WINNER IS U.N.", fontStyle);
+
+            // OnGUI runs several times per frame, so the final score is compared with the session
+            // best only once per game over.
+            if ( !bBestScoreChecked )
+            {
+                bNewBestScore = mcs.iScore > iBestScore;
+                if ( bNewBestScore )
+                {
+                    iBestScore = mcs.iScore;
+                }
+                bBestScoreChecked = true;
+            }
+
+            fontStyle.fontSize = 24;
+            if ( bNewBestScore )
+            {
+                fontStyle.normal.textColor = new Color(fBlinker, 0.2f, 0.2f, 1f);
+                GUI.Label(new Rect(0, 230, Screen.width, 40), "NEW BEST SCORE!", fontStyle);
+                fontStyle.normal.textColor = Color.white;
+            }
+            else
+            {
+                GUI.Label(new Rect(0, 230, Screen.width, 40), "Best This Session: " + iBestScore.ToString(), fontStyle);
+            }
 
             fontStyle.fontSize = 36;
             GUI.Label(new Rect(0, 300, Screen.width, 40), "Final Score", fontStyle);
@@ -106,6 +138,13 @@
             fontStyle.fontSize = 48;
             fontStyle.normal.textColor = Color.white;
             GUI.Label(new Rect(0, 90, Screen.width, 60), "Blue Helmet Beatdown!", fontStyle);
+            if ( iBestScore > 0 )
+            {
+                fontStyle.fontSize = 24;
+                fontStyle.normal.textColor = new Color(fBlinker, fBlinker, 0.2f, 1f);
+                GUI.Label(new Rect(0, 170, Screen.width, 40), "Best This Session: " + iBestScore.ToString(), fontStyle);
+                fontStyle.normal.textColor = Color.white;
+            }
             fontStyle.fontSize = 24;
             GUI.Label(new Rect(0, 250, Screen.width, 40), "Spawned in a secret unethical experiment", fontStyle);
             GUI.Label(new Rect(0, 300, Screen.width, 40), "(funded by FIFA and the IMF)", fontStyle);
